When an upload folder cannot be deleted, for instance because a file in it is still open, the module forgets it at once: the folder has already been taken off its session's list and nothing checks whether the deletion worked. It then stays under the upload root with no further attempt. Such folders should be remembered and tried again while the application runs, whenever a new temp folder is requested or a cleanup takes place. A folder newly handed to a session must never be removed by such a later attempt. Existing callers should keep working unchanged.

The weak point is the deletion inside the private DeleteTempDirectory. The condition list.Remove(...) takes the folder name off the session's list, and only then does DeleteDirectoryAndFiles run. Nothing looks at how that went. The helper is probably best effort: the empty catch that closes the method just above CleanUpTempDirectories is most likely its own. So a failed deletion and a successful one look the same from here, and in both cases the name is gone from the only record this code consults.

Take a session that owns tmp1A.tmp, holding photo.jpg, which another process such as a virus scanner has open. Under the present lines, Remove returns true, the deletion is attempted, photo.jpg survives and so does the folder. A second call for the same path finds no entry, Remove returns false, and nothing is attempted even if the file was released a second later. Under the new lines, the same first call ends with Directory.Exists returning true, so tmp1A.tmp goes into _oLeftoverDirectories. The next request for a temp folder, or the next cleanup, tries again and drops the name once the folder is gone.

One alternative is to leave the name on the session's list when deletion fails. That is smaller, but it ties the retry to a session that may be about to end, and the session's entry is probably dropped as a whole once its cleanup is done. It would also let a caller that has given a folder up still count as its owner. A separate list says what is meant: nobody owns this folder any more, it only has to go.

Another alternative is to sweep the upload root for anything not listed. I do not want that. The root may hold folders that belong to another process or to an overlapping application domain, and this code has no way to tell those from rubbish. Retrying only names that this module has itself failed to delete keeps the reach exactly where it is today. The price is that the list lives in memory, so a folder still locked when the domain goes away remains on disk, as it does now.

For when to retry, a timer would bring a thread and a lifetime of its own to manage. The two natural moments are already here. CleanUpTempDirectories with an HttpSessionState argument is where folders get removed in bulk, and CreateTempDirectory runs whenever somebody starts uploading. The second matters because session ends cannot be relied on in every hosting setup, and without it a leftover might wait until shutdown. In the cleanup I retry before the session's own folders are handled, so a folder that fails in that pass is not immediately tried a second time there.

The retry brings one real danger, which is name reuse. CreateTempDirectory gets its name from GetTempFileName and deletes that file straight away, so the system is free to hand out the same name again later. If tmp1A.tmp is a leftover and comes up again, Directory.CreateDirectory accepts the existing folder and the new session starts using it. A later retry would then wipe live uploads. So the name has to leave the leftover list before the folder is created, under the same lock that the retry holds. From then on the folder belongs to the new session alone. Any old file still inside stays there, just as the present code would leave it.

I store bare folder names and not full paths. The session list already holds the result of Path.GetFileName, and the name that DeleteTempDirectory derives with Substring has to match it for Remove to succeed. Using the same form in the leftover list means the comparison at creation is between like and like, and the retry rebuilds the path from PhysicalRoot.

For locking, the new list shares the lock on _oDirectoriesBySession. DeleteTempDirectory already holds it when it deletes, so recording a leftover there needs nothing more, and a second lock would only raise questions of order. The cost is that a retry does its file work while holding the lock. With a handful of stuck folders that is a few failed deletes per new upload folder, which I accept; deletion already happens under this lock today.

Callers see the same signatures and return values. ArticlePost creates a folder, deletes it by its virtual path, and elsewhere tests whether the physical folder exists. A stuck folder may now vanish later than the delete call, where before it stayed. It still has to be checked that ArticlePost never recreates a deleted folder under the old path by itself, because such a folder would be unknown to the module and open to a retry.

A test should hold a file open in a created folder, delete the folder, see it survive, then release the file, request another folder and find the first one gone. A second test should keep the file locked over several requests and confirm that creation still succeeds each time. The reuse case is harder to provoke through GetTempFileName, so it probably needs the leftover list prepared by reflection, but the rule to pin down is that a name in use by a session is never on that list.

@@ -17,6 +17,11 @@
 		/// requests may reach any of them. Guarded by locking the dictionary itself.
 		/// </summary>
 		private static IDictionary<string, IList<string>> _oDirectoriesBySession = new Dictionary<string, IList<string>>();
+		/// <summary>
+		/// Names of folders that no session owns any more but that could not be deleted, so the
+		/// deletion can be tried again. Guarded by the lock on _oDirectoriesBySession.
+		/// </summary>
+		private static IList<string> _oLeftoverDirectories = new List<string>();
 		private static string _strPhysicalRoot;
 
 		#region IHttpModule Members
@@ -101,6 +106,9 @@
 		/// <returns>The relative web path to the new directory</returns>
 		public string CreateTempDirectory()
 		{
+			// Not every host reports the end of a session, so leftovers are also retried here.
+			RetryLeftoverDirectories();
+
 			IList<string> list;
 			lock (_oDirectoriesBySession)
 			{
@@ -116,6 +124,12 @@
 			string strNewFile = System.IO.Path.GetTempFileName();
 			File.Delete(strNewFile);
 			strNewFile = Path.Combine(PhysicalRoot, Path.GetFileName(strNewFile));
+			lock (_oDirectoriesBySession)
+			{
+				// The name may be that of a leftover folder. It belongs to this session from now
+				// on, so a later retry must not delete it.
+				_oLeftoverDirectories.Remove(Path.GetFileName(strNewFile));
+			}
 			Directory.CreateDirectory(strNewFile);
 			strNewFile = Path.GetFileName(strNewFile);
 			list.Add(strNewFile);
@@ -164,8 +178,14 @@
 				if (_oDirectoriesBySession.TryGetValue(session, out list))
 				{
 					// The folder is deleted only when it is listed for the session.
-					if (list.Remove(physicalPath.Substring(PhysicalRoot.Length + 1)))
+					string strName = physicalPath.Substring(PhysicalRoot.Length + 1);
+					if (list.Remove(strName))
+					{
 						DeleteDirectoryAndFiles(physicalPath);
+						// A folder that is still there is remembered for a later attempt.
+						if (Directory.Exists(physicalPath))
+							_oLeftoverDirectories.Add(strName);
+					}
 				}
 			}
 		}
@@ -196,11 +216,33 @@
 		}
 
 		/// <summary>
-		/// Removes temporary directories for the specified session, or all sessions if the specified session is null
+		/// Tries again to delete the folders that an earlier attempt left on disk. Those that
+		/// still cannot be deleted are kept for the next attempt.
+		/// </summary>
+		private void RetryLeftoverDirectories()
+		{
+			lock (_oDirectoriesBySession)
+			{
+				// Counted down because entries are removed while looping.
+				for (int i = _oLeftoverDirectories.Count - 1; i >= 0; i--)
+				{
+					string physicalPath = Path.Combine(PhysicalRoot, _oLeftoverDirectories[i]);
+					DeleteDirectoryAndFiles(physicalPath);
+					if (!Directory.Exists(physicalPath))
+						_oLeftoverDirectories.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes temporary directories for the specified session, or all sessions if the specified session is null.
+		/// Folders that could not be deleted earlier are tried again first, whatever session they came from.
 		/// </summary>
 		/// <param name="session"></param>
 		public void CleanUpTempDirectories(HttpSessionState session)
 		{
+			RetryLeftoverDirectories();
+
 			if (session != null)
 			{
 				CleanUpTempDirectories(session.SessionID);
